The validity dates on special offers are read in a fragile way. before_date and between_dates go through DateTime.Parse with the device's own culture, so the same offer can resolve to a different time on another device. A between_dates value that does not split as expected throws: for example, one with dates only, or one with no '-' at all. That exception escapes into the code that lists offers and picks the one to promote. Offer dates should be read the same way on every device. A date-only window should work. A rule whose dates cannot be read should be ignored, as an absent rule is, and should not throw.

GetLatestValidServerTime works out how late an offer stays valid. Each rule under validity_either can only push the result later, and 0 remains when nothing applies. Two of the three rules are dates written as text. The weak spot is how those dates are turned into times.

For before_date, the present code calls DateTime.Parse on the JSON value and hands the result to Common.ConvertToUnixTimestampInt. DateTime.Parse without a format provider uses the current culture, which on a phone is the player's locale. A value such as "2015-07-16 09:00:00" is meant as a fixed Gregorian date. A culture whose default calendar is not Gregorian probably reads the year 2015 in its own era, which moves the expiry centuries away. When the text is not a date at all, Parse throws a FormatException, and nothing here catches it.

between_dates is more fragile. The code takes the first '-' after the first ':' as the separator, and it starts searching at index 0 when there is no ':'. If no '-' turns up, it splits on every '-' and indexes dates[1]. A date-only window such as "2015-07-16-2015-07-22" has no ':', so the separator lands at index 4. The two halves are then "2015" and "07-16-2015-07-22", and neither is the intended date, so Parse fails on the first one. A value with no '-' splits into one piece, and dates[1] throws IndexOutOfRangeException. Either way the exception leaves GetLatestValidServerTime. It also leaves CheckSpecialOfferProductValid and IsProductGoingToExpireSoon, which call it. Those are used when the pearl list is built, when special offers are filtered in the game data, and when the pond looks for a product to promote. One bad offer in the shop JSON can therefore break all of those, not just itself.

I want one place that reads a validity date, so that both rules get the same treatment. A private TryParseValidityDate trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. It passes the result to Common.ConvertToUnixTimestampInt, as today, and returns false for empty or unreadable text. DateTimeStyles.None leaves the DateTime's Kind as Parse leaves it, so any time zone handling inside ConvertToUnixTimestampInt stays as it is. I am fixing the culture, not reinterpreting the server's clock, and that matters because the server times these offers are compared against come from ServerTimeNow.

Wrapping the existing Parse calls in try/catch would stop the crash. It would not fix the culture dependence or the date-only split, so that alone is not enough. Reading with a fixed format through ParseExact would pin the culture, but it would reject values that parse today in slightly different shapes, such as a missing seconds part or slashes. The invariant culture with TryParse keeps those working.

For splitting the window, a private TryParseValidityWindow handles both dates. Both dates normally carry the same number of '-', so when the total count is odd the middle one is the separator. "2015-07-16 09:00:00-2015-07-22 23:19:00" has five, and the third splits it into the two full dates. The date-only "2015-07-16-2015-07-22" has five as well and splits the same way. Spaces around the separator are handled by the trim. Slash dates with a single '-' between them split at that '-'. If the middle split does not give two readable dates, the helper falls back to the present rule: the first '-' after the first ':'. That keeps mixed forms such as "2015/07/16 09:00:00-2015-07-22 23:19:00" working, as they do now. When neither attempt gives two dates, the helper returns false and resets both outputs to 0.

In GetLatestValidServerTime, the before_date block now only compares when the date reads. The between_dates block folds the window parse into the existing condition, so the end still counts only while ServerTimeNow lies strictly between begin and end. An unreadable window, like a window that is not current, adds nothing. The comparison logic and the "select later time" rule stay as they are.

Some comments have to follow. The note at the top of GetLatestValidServerTime says 0 remains when no rule applies; it now also remains when no rule's date can be read. IsProductGoingToExpireSoon and CheckSpecialOfferProductValid both say that an offer with no recognised rule gets 0. That now extends to rules whose dates cannot be read, so they say so. The long comment on the old separator search moves into the window helper, where the search now lives. I also need System.Globalization for CultureInfo and DateTimeStyles.

Take two example inputs. A between_dates of "2015-07-16-2015-07-22" throws from DateTime.Parse today. With the new lines it becomes the window from 16 July to 22 July, and its end counts while now lies between them. A between_dates of "2015-07-16" throws from DateTime.Parse today. Now the window read fails, the rule contributes nothing, and an offer with no other rule gets 0. CheckSpecialOfferProductValid then treats it as expired, and IsProductGoingToExpireSoon does not promote it. The usual "2015-07-16 09:00:00-2015-07-22 23:19:00" gives the same begin and end as before, since the middle split and the old split agree on it.

Behaviour that callers see changes only where the old code threw or read the date through a culture that does not match the invariant one. Every value that parsed correctly before gives the same time. The public signatures stay the same, so the pearl list's use of GetLatestValidServerTime and the special-offer checks in the game data keep compiling and get the same results for well-formed data.

A test should pin down several cases: the standard window; the date-only window; a window with spaces around the separator; a mixed slash and dash window that needs the fallback; and a window with no '-' at all, which must return without throwing. It should check that an unreadable before_date leaves the max_days_after_creation result untouched. It should also run the standard before_date with the current culture set to one with a non-Gregorian default calendar and expect the same timestamp as under the invariant culture.

@@ -11,6 +11,7 @@
 using lib.inGameStore;
 using AssetBundles;
 using System;
+using System.Globalization;
 using lib.locale;
 using SimpleJSON;
 
@@ -245,8 +246,9 @@
             int currentServerTime = gameObj.ServerTimeNow;
             int timeLeftInSeconds = expireTime - currentServerTime;
 
-            // Two days is 172800 seconds. An offer with no recognised validity rule gets an expire
-            // time of 0, so its time left is negative and it is not promoted.
+            // Two days is 172800 seconds. An offer with no recognised validity rule, or whose
+            // rule dates cannot be read, gets an expire time of 0, so its time left is negative
+            // and it is not promoted.
             if (timeLeftInSeconds < 2 * 24 * 60 * 60 && timeLeftInSeconds > 0)
             {
                 // ok there's an unexpired expiry data that's due to expire within 2 days.
@@ -301,7 +303,8 @@
             int currentServerTime = gameObj.ServerTimeNow;
 
             // An expiry equal to now already counts as expired. An offer whose validity_either
-            // matches no known rule gets 0, so it counts as expired.
+            // matches no known rule, or whose rule dates cannot be read, gets 0, so it counts as
+            // expired.
             if (expireTime <= currentServerTime)
             {
                 // product has expired
@@ -333,7 +336,7 @@
     public static int GetLatestValidServerTime(JSONNode inValidityEither)
     {
         // Each rule that is present can only move the result later; 0 remains when no rule
-        // applies.
+        // applies or no rule's date can be read.
         int lastValidTime = 0;
 
         GameClass gc = GameClass.Obj;
@@ -356,12 +359,13 @@
             // "snippet" : {
             //      "before_date" : "2015-07-16 09:00:00",
             // this specifies expiry date
-            DateTime beforeDate = DateTime.Parse(inValidityEither["before_date"].Value);
-
-            int beforeServerTime = Common.ConvertToUnixTimestampInt(beforeDate);
+            // The date is read with the invariant culture, so every device reads it the same
+            // way. A value that is not a date is skipped like an absent rule.
+            int beforeServerTime;
 
             // select later time
-            if (beforeServerTime > lastValidTime)
+            if (TryParseValidityDate(inValidityEither["before_date"].Value, out beforeServerTime)
+                && beforeServerTime > lastValidTime)
             {
                 lastValidTime = beforeServerTime;
             }
@@ -371,23 +375,15 @@
         {
             // format : 
             // "between_dates" : "2015-07-16 09:00:00-2015-07-22 23:19:00",
-            string betweenDates = (string) inValidityEither["between_dates"];
-            // The dates themselves contain '-', so the separator is taken as the first '-' after
-            // the first ':', which falls in the first date's time part. With no ':' the search
-            // starts at index 0. With no '-' found, the string is split on every '-' and the first
-            // two pieces are used.
-            int separatorIndex = betweenDates.IndexOf('-', Math.Max(betweenDates.IndexOf(':'), 0));
-            string[] dates = (separatorIndex < 0) ? betweenDates.Split('-')
-                : new string[] { betweenDates.Substring(0, separatorIndex), betweenDates.Substring(separatorIndex + 1) };
-
-            DateTime beginDate = DateTime.Parse(dates[0]);
-            DateTime endDate = DateTime.Parse(dates[1]);
-            int beginTime = Common.ConvertToUnixTimestampInt(beginDate);
-            int endTime = Common.ConvertToUnixTimestampInt(endDate);
+            // The dates themselves contain '-'; TryParseValidityWindow finds the separator. A
+            // window whose dates cannot be read adds nothing.
+            int beginTime;
+            int endTime;
             int currentServerTime = gc.ServerTimeNow;
             // The window's end counts only while now is strictly inside the window; outside it,
             // this rule adds nothing.
-            if (beginTime < currentServerTime && currentServerTime < endTime)
+            if (TryParseValidityWindow((string) inValidityEither["between_dates"], out beginTime, out endTime)
+                && beginTime < currentServerTime && currentServerTime < endTime)
             {
                 if (endTime> lastValidTime)
                 {
@@ -399,4 +395,66 @@
 
         return lastValidTime;
     }
+
+    /// <summary>
+    /// Reads a validity date such as "2015-07-16 09:00:00" with the invariant culture, so the
+    /// result does not depend on the device's language or calendar. Returns false when the
+    /// text is not a date.
+    /// </summary>
+    private static bool TryParseValidityDate(string inText, out int outServerTime)
+    {
+        outServerTime = 0;
+        DateTime date;
+        if (string.IsNullOrEmpty(inText)
+            || !DateTime.TryParse(inText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        outServerTime = Common.ConvertToUnixTimestampInt(date);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a between_dates value into its two dates and reads both. Returns false when no
+    /// separator gives two readable dates.
+    /// </summary>
+    private static bool TryParseValidityWindow(string inText, out int outBeginTime, out int outEndTime)
+    {
+        outBeginTime = 0;
+        outEndTime = 0;
+        if (string.IsNullOrEmpty(inText))
+        {
+            return false;
+        }
+
+        // Both dates normally hold the same number of '-', so with an odd count the middle one
+        // is the separator: the third of five in "2015-07-16 09:00:00-2015-07-22 23:19:00" and
+        // in the date-only "2015-07-16-2015-07-22".
+        string[] pieces = inText.Split('-');
+        if (pieces.Length % 2 == 0)
+        {
+            int half = pieces.Length / 2;
+            if (TryParseValidityDate(string.Join("-", pieces, 0, half), out outBeginTime)
+                && TryParseValidityDate(string.Join("-", pieces, half, half), out outEndTime))
+            {
+                return true;
+            }
+        }
+
+        // Otherwise the separator is the first '-' after the first ':', which falls in the
+        // first date's time part.
+        int colonIndex = inText.IndexOf(':');
+        int separatorIndex = (colonIndex < 0) ? -1 : inText.IndexOf('-', colonIndex);
+        if (separatorIndex >= 0
+            && TryParseValidityDate(inText.Substring(0, separatorIndex), out outBeginTime)
+            && TryParseValidityDate(inText.Substring(separatorIndex + 1), out outEndTime))
+        {
+            return true;
+        }
+
+        outBeginTime = 0;
+        outEndTime = 0;
+        return false;
+    }
 }
